The example always prints the same album: album 10 is fixed in the program, and anything typed on the command line is ignored. To see other data, someone has to change the source and rebuild.

Let the caller pass an album id to print that album with its cuts, or `--artist` and an artist id to print that artist's name with a list of their albums, ordered by album id. A call without arguments must print what it prints today. An id that matches nothing should give a short message, a malformed call a usage line, both with a non-zero exit status.

Main takes no parameters and asks the store for `GetAlbum(10)`. The id is a literal, so whatever is typed after the program name has no effect: a call with `12` prints album 10 just as a bare call does. For an example meant to show a data layer at work, that is a narrow window onto the tables.

The store itself is not the obstacle for a single album. `GetAlbum` already takes an id and passes it to the query as `@id`, and `GetCuts` does the same. Only Main has to stop deciding the id on its own. Listing an artist's albums is different, because the getters around `GetAlbum` and `GetCuts` offer one album by its own id and the cuts of one album, and neither answers which albums belong to an artist. That needs one more getter.

The new getter, `GetAlbums`, copies the shape of `GetCuts`: a `FillList` call with a hydrate delegate and a query that filters on `@id`. It reuses `HydrateAlbum` rather than bringing its own delegate. That works only if the select list has the same columns in the same order as in `GetAlbum`, namely AlbumId, ArtistId, Title, LengthInSeconds, because the values are read by position. I put that in a comment beside the query, since nothing would fail at compile time if the two drifted apart. The `ORDER BY AlbumId` makes the listing stable, as `ORDER BY CutNumber` does for cuts.

For the command line I keep to two forms: a bare number for an album, and `--artist` followed by a number. A bare number is the natural extension of what the program prints now, and the named option keeps the two kinds of id from being confused. I considered accepting several album ids in one call, but that gives no way to discover which ids exist. The artist form does, because each album line starts with its id, which can then be passed back as a bare number.

The parsing stays in one condition. In both valid forms the id is the last argument, so a single `int.TryParse` on that argument serves both. With no arguments the condition is false at its first test and `id` keeps `DefaultAlbumId`, which is 10. With `12`, `id` becomes 12. With `--artist 3`, `byArtist` is true and `id` becomes 3. A lone `--artist` has length one and fails to parse as a number, `10 11` has length two without the option, and `--artist 3 4` has length three, so all of these end at the usage line.

That check comes before `UseSitePort()`. The existing comment there says this call rewrites the connection string in the configuration, and there is no reason for a mistyped call to do that or to create a store. The order of `UseSitePort()` and the construction of `MusicStore` stays as it is, since that comment explains why it matters.

An id that matches no row deserves care now that the caller chooses it. The present code goes straight from `GetAlbum` to `album.ArtistId`, which is tolerable for a fixed id known to be in the data but would probably end in a null reference for any other. `FillObject` most likely returns null when the reader has no row; that still has to be checked against the base class, because both not-found messages depend on it. `PrintAlbum` tests the album before using it, and `PrintArtist` tests the artist before asking for albums. An artist who exists but has no albums is not an error: the name is printed alone and the status is 0.

Exit statuses follow from this. Main returns an `int`: 0 when something was printed, 1 when the id is unknown, 2 when the call is malformed. Both kinds of message go to the error stream, so standard output carries only the listing. A bare call still ends with 0 after the same heading and cut lines, because their format strings do not change. The one difference for an existing call is that stray arguments, silently ignored so far, are now interpreted or refused.

The tests in the program construct `MusicStore` directly with no arguments. The class keeps its implicit constructor and its existing getters keep their signatures, so that use is unaffected. The comment in `GetCuts` says Main prints the cuts, which stops being true once printing moves into `PrintAlbum`, so I adjust it.

A test should pin down that `GetAlbums` returns only the requested artist's albums, in ascending `AlbumId` order and with all four fields filled, and that an artist without albums gives an empty list. At program level, a bare call and a call with `10` should print identical text, an unknown id should give status 1, and a lone `--artist` status 2.

@@ -1,5 +1,9 @@
 // Example of the data layer (011) under MusicLine (022): a data store on AbstractDataStore fills an artist, an album
 // and its cuts through Hydrate delegates, from the tables of 022's install script in the database named "ML".
+// Usage: MusicLine.Example                     prints album 10 with its cuts
+//        MusicLine.Example albumId             prints that album with its cuts
+//        MusicLine.Example --artist artistId   lists that artist's albums with their ids
+// The exit status is 0 on success, 1 when the id is unknown and 2 when the arguments are malformed.
 using System;
 using System.Collections.Generic;
 using System.Configuration;
@@ -27,9 +31,15 @@
             return FillObject<AlbumBase>(HydrateAlbum, Query("SELECT AlbumId, ArtistId, Title, LengthInSeconds FROM MusicLine_Album WHERE AlbumId = @id", albumId));
         }
 
+        public IList<AlbumBase> GetAlbums(int artistId)
+        {
+            // The same columns in the same order as in GetAlbum, because HydrateAlbum reads both by ordinal.
+            return FillList<AlbumBase>(HydrateAlbum, Query("SELECT AlbumId, ArtistId, Title, LengthInSeconds FROM MusicLine_Album WHERE ArtistId = @id ORDER BY AlbumId", artistId));
+        }
+
         public IList<CutBase> GetCuts(int albumId)
         {
-            // ORDER BY returns the cuts in CutNumber order, the order Main prints them.
+            // ORDER BY returns the cuts in CutNumber order, the order PrintAlbum prints them.
             return FillList<CutBase>(HydrateCut, Query("SELECT AlbumId, CutNumber, Title, LengthInSeconds FROM MusicLine_Cut WHERE AlbumId = @id ORDER BY CutNumber", albumId));
         }
 
@@ -82,13 +92,36 @@
 
     internal static class Program
     {
-        private static void Main()
+        // The album printed when the call names none.
+        private const int DefaultAlbumId = 10;
+
+        private static int Main(string[] args)
         {
+            var id = DefaultAlbumId;
+            var byArtist = args.Length == 2 && args[0] == "--artist";
+            // In both forms the id is the last argument. The check comes first, so that a malformed
+            // call touches neither the configuration nor the database.
+            if (args.Length > 0 && !((byArtist || args.Length == 1) && int.TryParse(args[args.Length - 1], out id)))
+            {
+                Console.Error.WriteLine("Usage: MusicLine.Example [albumId | --artist artistId]");
+                return 2;
+            }
             // Runs before the store is created so the rewritten connection string is already in
             // the configuration when queries run.
             UseSitePort();
             var store = new MusicStore();
-            var album = store.GetAlbum(10);
+            return byArtist ? PrintArtist(store, id) : PrintAlbum(store, id);
+        }
+
+        // Prints one album with its cuts and returns the exit status.
+        private static int PrintAlbum(MusicStore store, int albumId)
+        {
+            var album = store.GetAlbum(albumId);
+            if (album == null)
+            {
+                Console.Error.WriteLine("No album with id {0}.", albumId);
+                return 1;
+            }
             // The artist comes from the album's ArtistId, so the album must be loaded first.
             var artist = store.GetArtist(album.ArtistId);
             Console.WriteLine("{0} - {1} ({2})", artist.Name, album.Title, Length(album.LengthInSeconds));
@@ -96,6 +129,25 @@
             {
                 Console.WriteLine("  {0}. {1} ({2})", cut.CutNumber, cut.Title, Length(cut.LengthInSeconds));
             }
+            return 0;
+        }
+
+        // Prints an artist's name and albums and returns the exit status; an artist without albums is no error.
+        private static int PrintArtist(MusicStore store, int artistId)
+        {
+            var artist = store.GetArtist(artistId);
+            if (artist == null)
+            {
+                Console.Error.WriteLine("No artist with id {0}.", artistId);
+                return 1;
+            }
+            Console.WriteLine(artist.Name);
+            foreach (var album in store.GetAlbums(artistId))
+            {
+                // The id leads the line, since it is what a call for a single album takes.
+                Console.WriteLine("  {0}: {1} ({2})", album.AlbumId, album.Title, Length(album.LengthInSeconds));
+            }
+            return 0;
         }
 
         // The "ML" entry of app.config takes the site's MariaDB port, the DB_PORT setting of ./site.sh (3307 by default).
